The check in PlayFrame that decides whether the write cursor must be realigned is hard to read: wraparound logic is packed into one nested conditional, and the playback position has a misleading name. Make the rule readable and the name honest, without changing playback behaviour.

PlayFrame reads buffer.PlayPosition into a variable called nextWritePosition, and its comment calls it the next position to write. It is really the playback cursor. The condition that follows then asks one question, whether bufferWritePosition lies between the play cursor and the device write cursor in a looping buffer. It spells this out as a ternary inside an or, with two nearly identical comparison pairs that differ only in their joining operator. With the wrong name on top, a reader has to reconstruct the geometry before seeing that this is a plain range test.

I want the range test to be its own small private static method taking a position, a start and an end, and the local to be called playPosition. Renaming alone would leave the nested ternary in place. Splitting the condition into several booleans inside PlayFrame would add more locals to a method that only needs the answer. A static method depends on its three arguments alone, so the wraparound rule can be read without any device state.

The value -1 has to stay a separate check in PlayFrame. It means no position has been set, and the range test does not reliably catch it: with start 1000 and end 3000, -1 is outside, while with start 63000 and end 1000 it counts as inside. Both bounds stay inclusive, and equal cursors still take the non-wrapped branch, so only that single position matches. The cursors are still read in the same order, play first and then write.

With play at 1000 and write at 3000, a bufferWritePosition of 2000 is inside and moves to 3000, while 5000 is left alone. With play at 63000 and write at 1000, 500 is inside and moves to 1000, while 30000 stays. The present condition and the new one agree on all four. A test should pin those cases plus both exact bounds. PlayFrame keeps its signature, so DirectSoundPlayer needs no change.

@@ -297,16 +297,15 @@
 				// Не заблокирован, поэтому можно писать.
 				this.lastWriteBufferAreas.Clear();
 
-				// Следующая позиция записи проигрываемого аудио фрейма.
-				int nextWritePosition = buffer.PlayPosition;
+				// Текущая позиция воспроизведения.
+				int playPosition = buffer.PlayPosition;
 				// Текущая позиция запси аудио данных.
 				int currentWritePosition = buffer.WritePosition;
 
 				// Если стартовая позиция записи сдвинулась вперед относительно позиции проигрывания, - значит поток проигрывания задерживается.
 				// Тогда стартовую позицию записи следует выровнять по положению позиции чтения.
-				if (bufferWritePosition == -1 || (nextWritePosition <= currentWritePosition
-						? (bufferWritePosition >= nextWritePosition && bufferWritePosition <= currentWritePosition)
-						: (bufferWritePosition >= nextWritePosition || bufferWritePosition <= currentWritePosition))) {
+				if (bufferWritePosition == -1
+						|| IsInCircularRange(bufferWritePosition, playPosition, currentWritePosition)) {
 					bufferWritePosition = currentWritePosition;
 				}
 
@@ -327,6 +326,18 @@
 			}
 			catch {
 			}
+		}
+
+		/// <summary>
+		/// Определяет, попадает ли позиция в участок кольцевого буфера, включая его границы.
+		/// Если start больше end, участок переходит через конец буфера.
+		/// </summary>
+		private static bool IsInCircularRange(int position, int start, int end)
+		{
+			if (start <= end) {
+				return position >= start && position <= end;
+			}
+			return position >= start || position <= end;
 		}
 
 		/// <summary>
